The pressure button's release sound and release event do not match real releases. The very first time a pressed button comes back up, its release sound is silent. After that, every "Respawn" plays the release sound and fires eventRelease, even when the button is already up. A non-toggle button that the player steps off therefore reports a second release on the next respawn. Anything wired to eventRelease, such as doors or platforms, gets spurious or doubled calls.

A release should happen exactly once for each press, with its sound, and never for a button that is not down.

Today ResetButton does the same work whatever state the button is in. It kills the current tween and scales the mesh back to 100 on every axis. It plays clip2 unless `locked` is still true, invokes eventRelease, and then clears both `locked` and `pressed`. Two different callers reach it. OnTriggerExit calls it for a non-toggle button when the player leaves, and the global "Respawn" event calls it for every button in the scene, pressed or not. Nothing in ResetButton asks whether there is anything to release.

The `locked` flag patches one symptom of this. It starts true so that a Respawn arriving before any press stays quiet. But it keys on "first reset ever", not on "button was never pressed", and that causes the real defect. Take a fresh non-toggle button. The player steps on it, so clip plays, eventPress fires and `pressed` becomes true. The player steps off, and OnTriggerExit calls ResetButton. `locked` is still true, so clip2 is skipped even though the button visibly pops up, while eventRelease still fires. Then `locked` goes false. On the next Respawn, ResetButton runs again for a button that is already up: clip2 plays and eventRelease fires a second time. From then on, every Respawn on every idle button plays the release click and calls eventRelease.

In toggle mode the pattern is the same. Press, then Respawn: the first reset is silent because of `locked`, although this is a genuine release of a held-down button. Respawn again with no press in between: clip2 and eventRelease fire for nothing.

The honest state to key on is `pressed`, which the class already maintains. A release is meaningful only when `pressed` is true. So ResetButton returns immediately when the button is not pressed. When it is pressed, it always plays clip2 and invokes eventRelease. That makes `locked` redundant, and I drop it along with its comment, which describes a workaround that no longer applies. It is private, so nothing outside the class can depend on it. The silent-first-Respawn case that `locked` was meant to cover is still covered, because before any press `pressed` is false and the early return produces no sound.

One alternative the code suggests is to keep `locked` and have every path that puts the button down set it true again. That would still leave eventRelease firing on idle Respawns, and it would spread the notion of "is down" over two flags that can drift apart. Another is to guard only the Respawn listener and leave OnTriggerExit alone. But the double release comes from the two callers combined, so the guard belongs in ResetButton itself, where both paths meet.

With the guard in place, the moment at which `pressed` changes matters. Today PressButton sets `pressed = true` only after eventPress.Invoke, and ResetButton clears it only after eventRelease.Invoke. Suppose an eventPress listener raises "Respawn", which is plausible for a button that triggers a hazard or a level reset. Under the new guard the nested ResetButton would see `pressed` still false and skip the release. PressButton would then set `pressed = true` afterwards and leave the button logically stuck down with its mesh squashed. Setting `pressed = true` before invoking eventPress, and clearing it before invoking eventRelease, lets a nested call see the correct state. It also stops a release listener that raises "Respawn" from re-entering ResetButton for the same release. The tween, the sound and the event order within each method otherwise stay as they are.

The mesh restore now runs only for a pressed button. The only code that squashes the mesh is PressButton, which always sets `pressed`. So a button with `pressed` false is either at rest or already running its restore tween, and skipping DOKill and DOScale there changes nothing visible. The restore still takes `pressSpeed * 0.25f`, for example 0.0625 s with the default 0.25. The press still flattens z to 1 over the full `pressSpeed`.

Worked example for a non-toggle button, with the player stepping on, stepping off, then respawning. Currently this gives clip on press, a silent release with eventRelease once, and on Respawn clip2 plus a second eventRelease. With the change it gives clip on press, clip2 plus eventRelease once on exit, and nothing on Respawn. For a toggle button, press followed by two Respawns currently gives one silent eventRelease, then clip2 and another eventRelease. With the change the first Respawn gives clip2 and one eventRelease, and the second gives nothing. I also update the file's header comment and the OnTriggerExit summary so they say that releases only happen for a pressed button.

A test should add the component the way the existing button tests do. It should count eventRelease invocations across enter, exit and a "Respawn", and expect exactly one. It should check that a "Respawn" on a never-pressed button invokes nothing, and that a toggle button releases once on the first Respawn and not on the second. Audio goes through `gm.audioManager`, so such a test probably needs a GameManager instance, or a stub for one, present before Start runs.

@@ -2,7 +2,9 @@
  * A pressure button. The player entering the trigger squashes the mesh with a DOTween scale, plays
  * a click and fires eventPress. Leaving restores the mesh and fires eventRelease, unless toggle is
  * set; in that case only the global "Respawn" event resets the button. The pressed flag blocks
- * repeat presses until a reset clears it.
+ * repeat presses until a reset clears it, and it also gates releases: a reset on a button that
+ * is not down does nothing, so every press is matched by exactly one release sound and one
+ * eventRelease, no matter whether the player leaving or a Respawn causes it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +30,6 @@
     public float volume;
     public float pitch;
 
-    private bool locked = true; //Fixes cases where button having 1 second respawn cooldown doesn't play sound
-
     private void OnEnable() {
         EventManager.StartListening("Respawn", ResetButton);
     }
@@ -45,19 +45,23 @@
     }
 
     void ResetButton() {
+        // Only a button that is down can be released. Respawn reaches every button, and a
+        // non-toggle button is already reset when the player walks off, so without this check
+        // an idle button would play clip2 and fire eventRelease for a release that never happened.
+        if (!pressed) {
+            return;
+        }
+        // Clear the flag before invoking listeners, so a listener that raises Respawn does not
+        // release the same press a second time.
+        pressed = false;
         buttonMesh.DOKill();
         // DOKill first stops any unfinished press tween so the two tweens do not fight. The
         // restore goes back to a uniform scale of 100 in a quarter of the press time; with
         // pressSpeed 0.25 that takes 0.0625 s.
         buttonMesh.DOScale(Vector3.one * 100f, pressSpeed * 0.25f).SetEase(Ease.Linear);
-        // locked starts true, so the first reset stays silent, such as the one a Respawn fires
-        // before any press. Every later reset plays clip2.
-        if (!locked) {
-            gm.audioManager.PlayPositioned(clip2, buttonMesh.position, volume, pitch);
-        }
+        // Every real release plays clip2, including the first one after a press.
+        gm.audioManager.PlayPositioned(clip2, buttonMesh.position, volume, pitch);
         eventRelease.Invoke();
-        locked = false;
-        pressed = false;
     }
 
     void PressButton() {
@@ -65,8 +69,10 @@
         // A press flattens only the z axis, down to 1, over the full pressSpeed.
         buttonMesh.DOScale(new Vector3(100f,100f,1f), pressSpeed).SetEase(Ease.Linear);
         gm.audioManager.PlayPositioned(clip, buttonMesh.position, volume, pitch);
+        // Mark the button down before invoking listeners, so a listener that raises Respawn
+        // sees a pressed button and releases it instead of leaving it stuck down.
+        pressed = true;
         eventPress.Invoke();
-        pressed = true;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// In toggle mode, leaving does nothing, so the button stays down and eventPress cannot fire
-    /// again until Respawn.
+    /// again until Respawn. Otherwise leaving releases the button once; a later Respawn finds it
+    /// already up and does not release it again.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
